Converting turns per second to turns or degrees per day, hour or minute does not give exact results. These conversions are whole-number multiples of the input: one turn per second is 86400 turns per day and 31104000 degrees per day. Today they depend on one second written as a decimal fraction of a day, hour or minute, which never terminates, so the error reaches the answer. In an arbitrary-precision library that is wrong. Make these six conversions use exact time factors. Returned digits may change for callers; signatures and all other conversions should stay as they are.

The six conversions to turns and degrees per day, hour and minute all get their time step the same way. They ask Time.Seconds for one second expressed in the target unit, through ToDays, ToHours or ToMinutes, and hand that string to ViscosityDynamic.KilogramsPerMeterSecond.Times along with the rate. The factor is therefore the reciprocal of the number I actually want: one over 86400, one over 3600 or one over 60.

None of those reciprocals has a finite decimal expansion, because 86400, 3600 and 60 all contain a factor of three. One second is 0.0000115740740... days, 0.000277777... hours and 0.016666... minutes. These methods work on strings, so the factor has to be cut off somewhere, and it receives the caller's format on the way. Whatever number of digits that format allows, the factor is already wrong before it meets the rate.

For the answer to be a per-day rate, the outer call has to divide by that fraction, and I take it that it probably does, even though its name reads like a multiplication. If it really multiplied, the results would be wrong by far more than rounding. I don't need to settle that, because the remedy is the same in both cases: stop passing the reciprocal and multiply by the whole number of seconds in the target period.

Take an input of "1" and suppose the format keeps ten decimal places. ToTurnsPerDay then gets a factor of 0.0000115741, and dividing by it gives about 86399.81 instead of 86400. ToDegreesPerDay carries the same relative error on top of 360, so it lands roughly 70 degrees short of 31104000. With the exact factor, the first is 1 times 86400 and the second is 360 times 86400, with nothing to round in either step.

The error shrinks with shorter periods cut into fewer pieces, but it doesn't vanish. With the same ten decimals the hourly factor is 0.0002777778, which gives about 3599.9997 turns per hour, and the minute factor is 0.0166666667, which gives a hair under 60. With a format of only two decimals the day and hour factors would both become zero and leave nothing meaningful to divide by. That is why I want all three periods fixed together and not just the day.

One option is to keep the reciprocal and request it with more digits than the caller asked for. I reject that: it only pushes the error further out, and it means building a second format from one whose rules belong to other code. Another is to ask the time classes for the reverse conversion, days to seconds. That is probably available, but it makes an exact integer depend on another formatted conversion, when the integer itself is fixed by definition and fits on one line.

So the class gets three private string constants, SecondsInDay, SecondsInHour and SecondsInMinute, holding "86400", "3600" and "60". Strings fit because every operand in these calls is already passed as one. The multiplication goes through Kilotonnes.Times, which the degree methods already use to join the rate with the number of degrees in a turn; only a product makes sense there, so I can rely on it to multiply. It also takes the same three arguments in the same order.

I keep the nesting in the degree methods. The comment in ToDegreesPerDay asks for the angle step and the time step to stay separate, and that still reads well: the rate is first turned into degrees per second, then scaled to the period. Folding 360 and 86400 into a single factor first would spare the input one intermediate formatting, but it goes against that stated intent, and the reciprocal is the fault I am after here.

That leaves a limit I should be honest about. The inner degrees-per-second product still receives the caller's format, so if the format rounds, a rate with many decimals can lose digits there, and the multiplication then scales that loss up. This is how the inner step behaves already, and I am not changing it. What goes away is the error in the time factor, which today affects even whole-number inputs. The turns methods have no inner step, so for them the input goes straight into one exact multiplication.

Zero and negative rates need no special handling: multiplying by a positive whole number keeps the sign and maps zero to zero. The format argument still goes to the final call, so the caller keeps control over how the answer is presented. Method names, parameters and return types stay the same. Elsewhere, NewtonsPerSquareMeter and HylsPerMeterSecond refer to this class only through typeof, which private constants don't disturb.

The comments in these methods have to move with the code. They currently name Time.Seconds.ToDays, ToHours and ToMinutes as the source of the factor, and the hourly one says only that call differs between the variants. After the change it is the constant that differs. I also want the reason for the whole number recorded beside the daily degree conversion, because the reciprocal looks harmless and someone could easily bring it back. Conversions to other angle units probably deserve the same look, but I keep this work to turns and degrees, where any deviation from a whole multiple is obvious.

Tests should pin the exact multiples for "1": 86400, 3600 and 60 for turns, and 31104000, 1296000 and 21600 for degrees, compared as numbers so that trailing zeros don't matter. Running them under a short format and a long one would show that the time factor no longer depends on the precision requested. A rate of "0.5" is a useful second input, since it should give 43200 turns per day and 15552000 degrees per day while its inner degree value, 180, is still whole.

@@ -14,6 +14,21 @@
     public sealed class TurnsPerSecond : Constants
     {
         /// <summary>
+        /// Number of seconds in a day, the exact factor between a per-second and a per-day rate
+        /// </summary>
+        private const string SecondsInDay = "86400";
+
+        /// <summary>
+        /// Number of seconds in an hour, the exact factor between a per-second and a per-hour rate
+        /// </summary>
+        private const string SecondsInHour = "3600";
+
+        /// <summary>
+        /// Number of seconds in a minute, the exact factor between a per-second and a per-minute rate
+        /// </summary>
+        private const string SecondsInMinute = "60";
+
+        /// <summary>
         /// Converts turns per second to degrees per day
         /// </summary>
         /// <param name="TurnsPerSecond">Value that is being converted to degrees per day</param>
@@ -21,13 +36,15 @@
         public static string ToDegreesPerDay(string TurnsPerSecond, string format)
         {
             // The per-second value is built first by Kilotonnes.Times from the input and
-            // Turns.ToDegrees, and only then combined with the per-day factor from
-            // Time.Seconds.ToDays. Keep that nesting so the angle step and the time step stay
-            // separate.
-            return
-                ViscosityDynamic.KilogramsPerMeterSecond.Times(
+            // Turns.ToDegrees, and only then multiplied by SecondsInDay. Keep that nesting so the
+            // angle step and the time step stay separate.
+            // The time factor is the whole number of seconds in the period. Its reciprocal, one
+            // second as a fraction of a day, hour or minute, has no finite decimal form and would
+            // carry a rounding error into the result.
+            return
+                Kilotonnes.Times(
                     Kilotonnes.Times(TurnsPerSecond, Turns.ToDegrees(ViscosityDynamic.KilogramsPerMeterHour.GetConstant(), format), format),
-                    Time.Seconds.ToDays(ViscosityDynamic.KilogramsPerMeterHour.GetConstant(), format),
+                    SecondsInDay,
                     format);
         }
 
@@ -38,12 +55,12 @@
         /// <returns> Value converted to degrees per hour </returns>
         public static string ToDegreesPerHour(string TurnsPerSecond, string format)
         {
-            // This has the same shape as the per-day method, with Time.Seconds.ToHours as the time
-            // factor. Only that call differs between the day, hour and minute variants.
-            return
-                ViscosityDynamic.KilogramsPerMeterSecond.Times(
+            // This has the same shape as the per-day method, with SecondsInHour as the time
+            // factor. Only that constant differs between the day, hour and minute variants.
+            return
+                Kilotonnes.Times(
                     Kilotonnes.Times(TurnsPerSecond, Turns.ToDegrees(ViscosityDynamic.KilogramsPerMeterHour.GetConstant(), format), format),
-                    Time.Seconds.ToHours(ViscosityDynamic.KilogramsPerMeterHour.GetConstant(), format),
+                    SecondsInHour,
                     format);
         }
 
@@ -54,12 +71,12 @@
         /// <returns> Value converted to degrees per minute </returns>
         public static string ToDegreesPerMinute(string TurnsPerSecond, string format)
         {
-            // This has the same shape as the per-day method, with Time.Seconds.ToMinutes as the
-            // time factor.
-            return
-                ViscosityDynamic.KilogramsPerMeterSecond.Times(
+            // This has the same shape as the per-day method, with SecondsInMinute as the time
+            // factor.
+            return
+                Kilotonnes.Times(
                     Kilotonnes.Times(TurnsPerSecond, Turns.ToDegrees(ViscosityDynamic.KilogramsPerMeterHour.GetConstant(), format), format),
-                    Time.Seconds.ToMinutes(ViscosityDynamic.KilogramsPerMeterHour.GetConstant(), format),
+                    SecondsInMinute,
                     format);
         }
 
@@ -510,9 +527,9 @@
         /// <returns> Value converted to turns per day </returns>
         public static string ToTurnsPerDay(string TurnsPerSecond, string format)
         {
-            // The angle unit does not change here, so there is no Kilotonnes.Times step. The input
-            // goes straight into the outer call with the time factor from Time.Seconds.ToDays.
-            return ViscosityDynamic.KilogramsPerMeterSecond.Times(TurnsPerSecond, Time.Seconds.ToDays(ViscosityDynamic.KilogramsPerMeterHour.GetConstant(), format), format);
+            // The angle unit does not change here, so there is no angle step. The input is
+            // multiplied directly by SecondsInDay, which keeps the time factor exact.
+            return Kilotonnes.Times(TurnsPerSecond, SecondsInDay, format);
         }
 
         /// <summary>
@@ -522,9 +539,9 @@
         /// <returns> Value converted to turns per hour </returns>
         public static string ToTurnsPerHour(string TurnsPerSecond, string format)
         {
-            // The angle unit does not change here, so only the time factor from
-            // Time.Seconds.ToHours is applied to the input.
-            return ViscosityDynamic.KilogramsPerMeterSecond.Times(TurnsPerSecond, Time.Seconds.ToHours(ViscosityDynamic.KilogramsPerMeterHour.GetConstant(), format), format);
+            // The angle unit does not change here, so the input is only multiplied by the exact
+            // time factor SecondsInHour.
+            return Kilotonnes.Times(TurnsPerSecond, SecondsInHour, format);
         }
 
         /// <summary>
@@ -534,10 +551,9 @@
         /// <returns> Value converted to turns per minute </returns>
         public static string ToTurnsPerMinute(string TurnsPerSecond, string format)
         {
-            // The angle unit does not change here, so only the time factor from
-            // Time.Seconds.ToMinutes is applied to the input.
-            return
-                ViscosityDynamic.KilogramsPerMeterSecond.Times(TurnsPerSecond, Time.Seconds.ToMinutes(ViscosityDynamic.KilogramsPerMeterHour.GetConstant(), format), format);
+            // The angle unit does not change here, so the input is only multiplied by the exact
+            // time factor SecondsInMinute.
+            return Kilotonnes.Times(TurnsPerSecond, SecondsInMinute, format);
         }
 
         /// <summary>
